The thumbnail builder is harder to follow than its job warrants. The same image data is handed to the decoding step twice, as a stream and as a byte array. The 110 pixel limit is written out in several places. The landscape and portrait cases of both the scaling and the centre crop are near-copies of each other, so a change to one can easily miss the other. Please simplify this so each rule is stated once. Thumbnails, null results on failure and the public entry point must stay exactly as they are for existing callers.

The code turns an image file on the device into a small square JPEG. It reads the bytes into deviceFileBuffer, learns the pixel size through System.Drawing, decodes the bytes again through WPF at a reduced size, and crops the centre square. The sequence is sound. What makes it awkward is that several simple rules are spelled out more than once, and the object lifetimes are managed by hand where the language can do it.

The first awkward spot is the hand-over from the device read to the decoder. GetThumbnailDataFromStream takes both a Stream and a byte array, and the caller builds the stream over the very same array. Nothing in the signature says the two must hold identical data, yet the size from one drives the decoding of the other. If they ever differed, the scaling decision would be based on the wrong picture. One parameter removes that possibility, so I pass only the buffer and let the method open its own short-lived stream for the size probe.

Once the parameter is a buffer, the old method name is misleading, so I rename it to GetThumbnailDataFromBuffer. It is private, which keeps the rename inside this class, but the comment at the top mentions it by name and has to follow. The XML documentation also describes a stream parameter that no longer exists, so its summary and parameter list change too. The returns text can stay.

The size probe is the second spot. Today img starts as null, is assigned inside a try, is set to null again in the catch, is tested for null, and is later disposed and nulled by hand. All of that expresses one idea: if the bytes cannot be decoded, return null, otherwise take two numbers and let go of the image. Returning null straight from the catch and wrapping the stream and image in using blocks says this directly. The compiler accepts width and height as assigned afterwards, because the only way past the try is through both assignments.

Order matters in that probe. An image made by Image.FromStream needs its stream open for as long as the image lives, so the stream has to be the outer using and the image the inner one. Disposal then runs image first, stream second. The explicit fs.Close on the failure path becomes unnecessary, since the using block covers that path as well. The image is still released before the second decode begins, which is what the present comment about releasing it at once cares about.

There is one narrow difference here that I accept knowingly. Reading Width and Height moves inside the guarded section, so an exception from those two properties would now give null instead of escaping. I don't expect that from an image that has just opened successfully, and null is already this method's answer for data it cannot read. Keeping the reads outside would force the nullable variable and manual disposal back in, for a case with no practical value.

The third spot is the scaling choice. The test against 110 and the assignment of 110 each appear once per orientation, so the number stands in four code lines. I give it one named constant, ThumbnailSide. I also ask the question about size once, using the smaller of the two dimensions, and only then decide which DecodePixel property to set. That matches the comment already above it, which speaks of the shorter side being scaled down. Setting both properties would be shorter still, but it would distort any image that is not square, so the orientation branch has to remain.

With a 4032x3024 photo, the present code takes the landscape branch, sees that 3024 exceeds 110, and sets DecodePixelHeight to 110, giving about 147x110. The new form finds a minimum of 3024, which also exceeds 110, and sets the same property to the same value. With a 200x100 picture, the present code takes the landscape branch and leaves the size alone because 100 is not above 110. The new form finds a minimum of 100 and sets nothing either. A 500x500 picture goes to the width branch in both versions, because the comparison stays strict.

The fourth spot is the crop in ConvertThumbnailImage. The two branches differ only in which axis gets the offset, yet each fills all four fields of sourceRect, passing integers through a double and Convert.ToInt32 on the way. If side is the smaller pixel dimension, half of each dimension minus side is the right offset on both axes, and the shorter axis gets zero by itself. For 147x110, side is 110, X is 37 / 2, which is 18, and Y is 0, the same rectangle as now. For 110x147 the offsets swap to X 0 and Y 18. For 200x100 the result is a 100x100 square at X 50.

Rounding deserves a check, because a double is involved today. The division happens between two integers before the result is stored in temp, so the fraction is already gone by then and Convert.ToInt32 has nothing left to round. Plain integer division therefore gives the same offset for odd differences as well. I keep the worked example in the comment and reword only the sentence about the else branch, which would otherwise describe code that no longer exists.

I leave the rest of the pipeline alone. The stride calculation keeps reading sourceRect.Width, so it needs no change, and the forced GC.Collect has nothing to do with the duplication. The large video, large photo, artwork cache and trash scans all go through GetPhotoThumbnailData and store its result in ImgDataByte, so its signature and its null-on-failure behaviour must not move.

A test should pin down the output for a landscape, a portrait and a square image above the limit, each expected to give a 110x110 JPEG. An image with a shorter side of exactly 110 and one below it should come out at that shorter side, unscaled. Bytes that are not an image should give null without throwing. An odd difference between the sides, such as 147x110, is worth including with distinguishable columns, so that a shift of the crop by one pixel would show up.

@@ -1,7 +1,7 @@
 /*
  * Builds a small square JPEG thumbnail from an image file on a connected device and returns its
  * bytes, or null on any failure. GetPhotoThumbnailData copies the whole file into memory.
- * GetThumbnailDataFromStream reads the image size with System.Drawing, then decodes the same bytes
+ * GetThumbnailDataFromBuffer reads the image size with System.Drawing, then decodes the same bytes
  * again with WPF so the shorter side is at most 110 pixels. ConvertThumbnailImage crops the centre
  * square from that result and encodes it as JPEG.
  */
@@ -19,6 +19,11 @@
     /// </summary>
     public static class ImageThumbnailTool
     {
+        /// <summary>
+        /// 缩略图短边的最大像素值。
+        /// </summary>
+        private const int ThumbnailSide = 110;
+
         /// <summary>
         /// 获取指定图片路径的缩略图，返回图片的字节数组，若失败则返回null
         /// </summary>
@@ -52,14 +57,8 @@
                                 totalRead += bytesRead;
                             }
 
-                            // The MemoryStream is used only to probe the image size. The raw
-                            // buffer is passed too, because the WPF decode later opens its own
-                            // stream over the same bytes.
-                            using (MemoryStream ms = new MemoryStream(deviceFileBuffer))
-                            {
-                                // 获取缩略图
-                                photoThumDataBuffer = GetThumbnailDataFromStream(ms, deviceFileBuffer);
-                            }
+                            // 获取缩略图
+                            photoThumDataBuffer = GetThumbnailDataFromBuffer(deviceFileBuffer);
                             deviceFileBuffer = null;
                            
                         }
@@ -83,38 +82,32 @@
         }
 
         /// <summary>
-        /// 从文件流对象中获取缩略图的字节数组。
-        /// </summary>
-        /// <param name="fs">输入的文件流对象。</param>
+        /// 从图片文件的字节数组中获取缩略图的字节数组。
+        /// </summary>
         /// <param name="buffer">输入的文件对应的字节数组。</param>
         /// <returns>返回最终获取的缩略图数据流。</returns>
-        private static byte[] GetThumbnailDataFromStream(Stream fs, byte[] buffer)
+        private static byte[] GetThumbnailDataFromBuffer(byte[] buffer)
         {
 
             byte[] config = null;
-            System.Drawing.Image img = null;
+            int width;
+            int height;
             try
             {
                 // This decode is used only to learn the pixel width and height. Any decode error
                 // means the data is not an image that can be read, and the method returns null.
-                img = System.Drawing.Image.FromStream(fs);
+                // The image and its stream are released here, before the second decode.
+                using (MemoryStream probeStream = new MemoryStream(buffer))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(probeStream))
+                {
+                    width = img.Width;
+                    height = img.Height;
+                }
             }
             catch
             {
-                img = null;
-            }
-            if (img == null)
-            {
-                fs.Close();
                 return null;
             }
-
-            double width = img.Width;
-            double height = img.Height;
-            // The System.Drawing image is released at once, since only its two dimensions are
-            // needed for the second decode.
-            img.Dispose();
-            img = null;
             
 
             BitmapImage sourceImg = new BitmapImage();
@@ -125,18 +118,15 @@
                 // This scales the shorter side down to 110 pixels, and WPF keeps the aspect ratio.
                 // Example: a 4032x3024 image sets DecodePixelHeight to 110 and decodes to about
                 // 147x110. A shorter side of 110 or less is left at full size.
-                if (width > height)
-                {
-                    if (height > 110)
-                    {
-                        sourceImg.DecodePixelHeight = 110;
-                    }
-                }
-                else
-                {
-                    if (width > 110)
-                    {
-                        sourceImg.DecodePixelWidth = 110;
+                if (Math.Min(width, height) > ThumbnailSide)
+                {
+                    if (width > height)
+                    {
+                        sourceImg.DecodePixelHeight = ThumbnailSide;
+                    }
+                    else
+                    {
+                        sourceImg.DecodePixelWidth = ThumbnailSide;
                     }
                 }
                 sourceImg.EndInit();
@@ -153,26 +143,12 @@
         /// <returns>缩略图像</returns>
         private static byte[] ConvertThumbnailImage(BitmapImage sourceBitmap)
         {
-            System.Windows.Int32Rect sourceRect = new System.Windows.Int32Rect();
             // This takes the largest centred square. Example: 147x110 gives X = (147-110)/2 = 18
-            // (integer division), Y = 0, and a 110x110 rectangle. A square image goes to the else
-            // branch with offset 0.
-            if (sourceBitmap.PixelWidth > sourceBitmap.PixelHeight)
-            {
-                double temp = (sourceBitmap.PixelWidth - sourceBitmap.PixelHeight) / 2;
-                sourceRect.X = Convert.ToInt32(temp); ;
-                sourceRect.Y = 0;
-                sourceRect.Width = Convert.ToInt32(sourceBitmap.PixelHeight);
-                sourceRect.Height = Convert.ToInt32(sourceBitmap.PixelHeight);
-            }
-            else
-            {
-                double temp = (sourceBitmap.PixelHeight - sourceBitmap.PixelWidth) / 2;
-                sourceRect.X = 0;
-                sourceRect.Y = Convert.ToInt32(temp);
-                sourceRect.Width = Convert.ToInt32(sourceBitmap.PixelWidth);
-                sourceRect.Height = Convert.ToInt32(sourceBitmap.PixelWidth);
-            }
+            // (integer division), Y = 0, and a 110x110 rectangle. A square image gets offset 0
+            // on both axes.
+            int side = Math.Min(sourceBitmap.PixelWidth, sourceBitmap.PixelHeight);
+            System.Windows.Int32Rect sourceRect = new System.Windows.Int32Rect(
+                (sourceBitmap.PixelWidth - side) / 2, (sourceBitmap.PixelHeight - side) / 2, side, side);
 
             // Stride is bytes per row. For a 32-bit format and a width of 110 it is 32*110/8 =
             // 440, so the pixel buffer is 110*440 = 48400 bytes.
